Overlapping power effects misbehave in the player car. Picking up a second PowerUp or GoldForce while one is active does not renew it. The first timer still ends the effect early, and a second switch-off runs later. A car hit while both effects are on is counted twice. The crash animation plays on the most recently hit car, not on each car. A car that is still waiting to be removed can hit the player again after the effect ends. Each hit car should be handled once and on its own. A repeat pickup should restart the effect's full duration.

Today an enemy collision runs through three independent `if` blocks in `OnCollisionEnter2D`. The first costs a life when `PowerUp`, `GoldForce` and `Shield` are all off. The second runs when `PowerUp` is on: it posts 10 points, pushes the car with `AddForce(new Vector2(300,300))`, enqueues it in `EnemigosChocados` and schedules `KillEnemigo1` after 0.1 s. The third does the same for `GoldForce` with 5 points and no push. The file's own comment admits that with both flags on, both blocks run for the same car. That means two `ScoreUpdate` posts, two feedback animations, the crash sound twice, the car queued twice and two `KillEnemigo1` calls.

`KillEnemigo1` has no way to know which car it belongs to, because `Invoke` takes no argument. It works around this with the shared `animEnemigo` field, which always holds the last car hit. Take car A hit at t = 0 and car B at t = 0.05. A's call at 0.1 s fires `Chocado` on B, and B's call at 0.15 s fires it on B again, so A never plays its crash animation. The destruction itself stays matched only because the queue is FIFO and all delays are equal.

A hit car also stays a live collider for the 0.6 s before `KillEnemigo2` destroys it. Suppose `PowerOff` runs inside that window and the car touches the player again. The first block then sees every flag off and takes a life for a car the player has already knocked away. A `GoldForce` hit does not push the car at all, so it probably stays close to the player, which makes this more likely.

The pickups have a similar overlap problem. Each `PowerUp` pickup calls `Invoke("PowerOff", PowerUpTime)`, and a comment notes that a second pickup does not extend the effect. With `PowerUpTime` at 15 and pickups at t = 0 and t = 10, the effect ends at 15, only five seconds after the second pickup. A second `PowerOff` then runs at 25, turning off texts and animator flags that are already off. It also calls `Play` on the camera's `AudioSource` again while the music is playing. `GoldForce` behaves the same way with `GoldForceOff`.

I treat all of this as one job: reworking how the timed effects and the cars they hit are handled. The fix for the pickups is the smallest part. Before scheduling the switch-off, I call `CancelInvoke` for that method name and then `Invoke` again with the full time. The effect stays on until `PowerUpTime` after the last pickup and ends exactly once. In the example above it ends at 25 with a single `PowerOff`. I also thought about keeping remaining-time counters and counting them down in the empty `Update`. That would spread the state across more members, and the file already schedules everything with `Invoke`, so `CancelInvoke` fits the existing style. The rest of each pickup stays as it is. The PowerUp sound still plays, the texts are still asked to animate, and the flag is still set.

For the hit cars I replace the `Invoke` pair and the shared animator with a coroutine that takes the car as an argument. It waits 0.1 s and fires `Chocado` on that car's own `Animator` if `PowerUp` is still on. It then waits 0.5 s, drops the car from the tracking set and destroys it. The timings stay 0.1 s and 0.5 s, and the condition for the animation is still `PowerUp` at the moment it fires, so a `GoldForce`-only hit looks the same as before. In the A/B example, A now gets `Chocado` at 0.1 s and B at 0.15 s. The coroutine needs `System.Collections` for `IEnumerator`, so I add that import. `animEnemigo` is no longer needed and goes away.

`EnemigosChocados` becomes a `HashSet<GameObject>`. Order no longer matters because each coroutine carries its own car. What I need now is a membership test, so a car that is already being removed is ignored. `HashSet` comes from `System.Collections.Generic`, which the file already imports. I remove the car from the set before calling `Destroy`. That way the set never keeps a destroyed object, and nothing relies on how a destroyed object compares.

`OnCollisionEnter2D` becomes a short series of early returns. It returns if the object is not tagged `CarroEnemigo` or the player's `Drag` is disabled. It returns if the car is already in `EnemigosChocados`. If `PowerUp` or `GoldForce` is on, it hands the car to a new private method that scores it once and returns. Otherwise it takes a life when `Shield` is off. The life-loss body itself stays as it is: the last-life branch, the ad counter and the `VidaMenos` branch all remain, now inside the `Shield` check. The combinations come out the same as before. No effects and no shield costs a life, shield alone does nothing, and either effect scores.

The new scoring method adds up the points: 10 if `PowerUp` is on, plus 5 if `GoldForce` is on. It applies the push only under `PowerUp`. Before the push it posts one `ScoreUpdate` and plays `ChoqueEnemigo` once; after it, it adds the car to the set, starts the coroutine and calls `RetroAlimentacion` once. With both effects on, a hit that used to post 10 and then 5 now posts 15 once. The score total is the same, but the feedback shows one number and the sound plays once. Single-effect hits still post 10 or 5 exactly as before.

Some edge cases need checking. When the last life is lost, `Drag` is disabled, so later collisions return at the first guard, and the player object is destroyed 0.3 s later. Any pending coroutines die with the object, just as pending `Invoke` calls did, so nothing about that path gets worse. Disabling the component does not stop running coroutines, but no new ones can start once `Drag` is disabled. If something else destroys an enemy while it is in the set, the coroutine still removes it and skips `Destroy` because the car compares equal to null.

The public surface stays the same. `RetroAlimentacion`, `ShieldOnOff`, `player`, `am`, `PowerUpTime` and `GoldForceTime` keep their names and meaning. The other scripts add the component, set `player` and `am`, and call `RetroAlimentacion`, and all of that still works. Only private members change: `KillEnemigo1`, `KillEnemigo2`, `animEnemigo` and the queue's type. They were used only within this class, and the two methods were reached only by string `Invoke` calls.

Several comments become false and need updating. The class header says hit cars are queued. The field comment describes arrival order and `KillEnemigo2`. The pickup comment says a second pickup does not extend the effect. The life-loss comment describes a combined condition that no longer exists. I also add short summaries to `PowerOff` and `GoldForceOff` saying they now run once per effect period.

A test should pin down several cases:
- With `PowerUpTime` 15 and pickups at 0 and 10, `PowerUp` is still true at 20 and false after 25, with one `PowerOff`.
- With both flags on, a single hit produces one `ScoreUpdate` of 15 and the car is destroyed once, about 0.6 s later.
- Two cars hit 0.05 s apart each get their own `Chocado` trigger.
- A car hit under `PowerUp` that touches the player again after `PowerOff`, before it is destroyed, costs no life and posts no extra points.

@@ -2,10 +2,11 @@
  * Steers the player car by touch and handles everything it runs into: enemy cars, power-ups, fuel,
  * gifts and coins. Awake reads the lives count and car color from a BD component it adds to this
  * object. Enemy hits cost a life unless PowerUp, GoldForce or Shield is on; with PowerUp or
- * GoldForce active they score points instead, and the hit cars are queued and destroyed after a
- * delay. Pickups post score updates through NotificationCenter and drive UImanager texts and
- * gauges.
+ * GoldForce active they score points instead, once per car, and each hit car is destroyed after a
+ * short delay. Picking up PowerUp or GoldForce again while it is on renews its full duration.
+ * Pickups post score updates through NotificationCenter and drive UImanager texts and gauges.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,13 +48,12 @@
 
 	private Animator anim;
 
-	private Animator animEnemigo;
-
-	/// <summary>
-	/// Cars hit while PowerUp or GoldForce is on wait here until KillEnemigo2 destroys them in
-	/// arrival order.
-	/// </summary>
-	private Queue<GameObject> EnemigosChocados = new Queue<GameObject>();
+	/// <summary>
+	/// Cars hit while PowerUp or GoldForce is on, each waiting for its own EliminarEnemigo
+	/// coroutine to destroy it. A car is in here at most once, and further collisions with it
+	/// are ignored until it is gone.
+	/// </summary>
+	private HashSet<GameObject> EnemigosChocados = new HashSet<GameObject>();
 
 	private UImanager UiLvl1;
 
@@ -182,9 +182,29 @@
 
 	void OnCollisionEnter2D(Collision2D colision)
 	{
-		// A life is lost only when no protection is on and the player's Drag is still enabled.
-		// Disabling it on the last life stops further hits from counting.
-		if(colision.gameObject.tag == "CarroEnemigo" && PowerUp == false && GoldForce == false && player.GetComponent<Drag>().enabled == true && Shield == false)
+		// Hits count only while the player's Drag is still enabled. Disabling it on the last life
+		// stops further hits from counting.
+		if(colision.gameObject.tag != "CarroEnemigo" || player.GetComponent<Drag>().enabled == false)
+		{
+			return;
+		}
+
+		// A car already hit is on its way out; touching it again neither scores nor costs a life,
+		// even if the effect that hit it has ended by now.
+		if(EnemigosChocados.Contains(colision.gameObject))
+		{
+			return;
+		}
+
+		// With PowerUp or GoldForce on, the car is scored once, whichever of them are on.
+		if(PowerUp == true || GoldForce == true)
+		{
+			ChocarEnemigo(colision.gameObject);
+			return;
+		}
+
+		// Without those, a life is lost unless Shield is on.
+		if(Shield == false)
 		{
 			// One life or fewer is the last life: steering is disabled, the car is destroyed after
 			// 0.3 s, and game over is posted at once.
@@ -227,39 +247,39 @@
 			}
 		}
 		
-		// The PowerUp and GoldForce blocks are independent. With both flags on, both run for the
-		// same car, posting 10 and then 5 points and queuing the car twice.
-		if(colision.gameObject.tag == "CarroEnemigo" && PowerUp == true && player.GetComponent<Drag>().enabled == true)
-		{
-			int PuntosEnemigo = 10;
-			NotificationCenter.DefaultCenter().PostNotification(this, "ScoreUpdate", PuntosEnemigo);
-			am.ChoqueEnemigo.Play();
-
-			animEnemigo = colision.gameObject.GetComponent<Animator>();
-
-			Rigidbody2D rb = colision.gameObject.GetComponent<Rigidbody2D>();
+	}
+
+	/// <summary>
+	/// Scores one enemy car hit while PowerUp or GoldForce is on: 10 points for PowerUp, 5 for
+	/// GoldForce, 15 with both, posted once. Only PowerUp knocks the car away. The car stays in
+	/// EnemigosChocados until its own coroutine destroys it.
+	/// </summary>
+	void ChocarEnemigo(GameObject enemigo)
+	{
+		int PuntosEnemigo = 0;
+
+		if(PowerUp == true)
+		{
+			PuntosEnemigo += 10;
+		}
+
+		if(GoldForce == true)
+		{
+			PuntosEnemigo += 5;
+		}
+
+		NotificationCenter.DefaultCenter().PostNotification(this, "ScoreUpdate", PuntosEnemigo);
+		am.ChoqueEnemigo.Play();
+
+		if(PowerUp == true)
+		{
+			Rigidbody2D rb = enemigo.GetComponent<Rigidbody2D>();
 			rb.AddForce(new Vector2(300,300));
-
-			EnemigosChocados.Enqueue(colision.gameObject);
-			// Each queued car gets its own KillEnemigo1 call, and the equal delays keep the calls
-			// matched to the queue order.
-			Invoke("KillEnemigo1", 0.1f);
-			RetroAlimentacion(PuntosEnemigo);
-		}
-
-		if(colision.gameObject.tag == "CarroEnemigo" && GoldForce == true && player.GetComponent<Drag>().enabled == true)
-		{
-			int PuntosEnemigo = 5;
-			NotificationCenter.DefaultCenter().PostNotification(this, "ScoreUpdate", PuntosEnemigo);
-			am.ChoqueEnemigo.Play();
-			
-			animEnemigo = colision.gameObject.GetComponent<Animator>();
-			
-			EnemigosChocados.Enqueue(colision.gameObject);
-			Invoke("KillEnemigo1", 0.1f);
-			RetroAlimentacion(PuntosEnemigo);
-		}
-
+		}
+
+		EnemigosChocados.Add(enemigo);
+		StartCoroutine(EliminarEnemigo(enemigo));
+		RetroAlimentacion(PuntosEnemigo);
 	}
 
 	void KillNicocar()
@@ -267,24 +287,32 @@
 		Destroy (gameObject);
 	}
 	/// <summary>
-	/// Fires Chocado only on animEnemigo, the most recent car hit, and only while PowerUp is still
-	/// on; destruction follows 0.5 s later either way.
-	/// </summary>
-	void KillEnemigo1()
-	{
-		if(PowerUp == true)
-		{
-			if(animEnemigo != null)
+	/// Handles one hit car from start to finish. After 0.1 s it fires Chocado on that car's own
+	/// Animator if PowerUp is still on; 0.5 s later the car leaves EnemigosChocados and is
+	/// destroyed either way.
+	/// </summary>
+	IEnumerator EliminarEnemigo(GameObject enemigo)
+	{
+		yield return new WaitForSeconds(0.1f);
+
+		if(PowerUp == true && enemigo != null)
+		{
+			Animator animChocado = enemigo.GetComponent<Animator>();
+
+			if(animChocado != null)
 			{
-				animEnemigo.SetTrigger("Chocado");
+				animChocado.SetTrigger("Chocado");
 			}
 		}
-		Invoke("KillEnemigo2", 0.5f );
-	}
-	
-	void KillEnemigo2()
-	{
-		Destroy(EnemigosChocados.Dequeue());
+
+		yield return new WaitForSeconds(0.5f);
+
+		EnemigosChocados.Remove(enemigo);
+
+		if(enemigo != null)
+		{
+			Destroy(enemigo);
+		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
@@ -299,8 +327,10 @@
 			PowerUp = true;
 			Destroy(other.gameObject);
 			UiLvl1.AnimacionPowerUpTexts(true);
-			// Each pickup schedules its own PowerOff, so a second pickup during the effect does
-			// not extend it.
+			// A pickup while PowerUp is already on renews it: the pending PowerOff is dropped and
+			// the full PowerUpTime starts over, so the effect ends once, PowerUpTime after the
+			// last pickup.
+			CancelInvoke("PowerOff");
 			Invoke("PowerOff", PowerUpTime );
 		}
 		if(other.gameObject.tag == "GoldForce")
@@ -310,6 +340,9 @@
 			GoldForce = true;
 			Destroy(other.gameObject);
 			UiLvl1.AnimacionGoldForceTexts(true);
+			// Like PowerUp, a repeat pickup restarts the full GoldForceTime instead of stacking a
+			// second GoldForceOff.
+			CancelInvoke("GoldForceOff");
 			Invoke("GoldForceOff", GoldForceTime );
 		}
 		if(other.gameObject.tag == "Gasolina")
@@ -339,6 +372,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends PowerUp. Repeat pickups replace the pending call instead of adding one, so this runs
+	/// once per effect period and the camera's AudioSource is told to Play only once.
+	/// </summary>
 	void PowerOff()
 	{
 		Camera.main.GetComponent<AudioSource>().Play();
@@ -347,6 +384,10 @@
 		PowerUp = false;
 	}
 
+	/// <summary>
+	/// Ends GoldForce; like PowerOff, it runs once per effect period however many pickups renewed
+	/// it.
+	/// </summary>
 	void GoldForceOff()
 	{
 		UiLvl1.AnimacionGoldForceTexts(false);
